One catalogue test currently covers everything in a single run: the seeded links, inverter firmware, parameter information, a generation rename and the database file. The first failed check hides all the later ones, and the test name says nothing about which part broke.

Most of its look-ups also run when only one matching row exists, so a read or update that ignores its key would still pass. Please make each area fail on its own, and have the generation, D-number and parameter look-ups and the rename prove they pick the right row. Keep every existing check.

The test named StoresAndReadsBackEachKindOfRecord is one long method. It seeds generation 41, follows the links to the files, then creates an inverter binary and its firmware, then creates and updates a parameter row, then renames the generation and finally looks for FeuuData.db. An xunit fact stops at its first failed assertion, so whatever breaks early hides everything after it.

The ordering makes this worse than it has to be. The parameter checks do not care whether the inverter firmware reads back its FileCRC, and the rename cares about neither. Yet a wrong CRC today means nobody learns whether the packed parameter values or the rename still work. The name in the test report is the same in every case.

The second weakness is how empty the database is when the look-ups run. GetGenerationByGeneration(41) is asked while the test has seeded only that one generation. GetInverterParameterInformationListByPartNumber("P-1", 41) is asked when the test has created only one parameter row. A query that dropped one of its conditions would return the same single row, and Single would be content.

Take the parameter look-up with values. Under the present lines the table holds one row the test made, for part "P-1" and generation 41. If the BL ignored the generation, the result would still be that one row and the ID assertion would pass. With a further row for "P-1" and generation 42 in place, the same faulty query yields two rows and Single throws InvalidOperationException. A correct query still yields one row, with the ID that the create call returned.

The part number needs the mirror image. A row for "P-2" and generation 41 shares the generation and differs only in the part, so a query that ignored the part number would also find two rows for "P-1" and 41. Each neighbour shares exactly one key with the original row, which means either condition going missing is caught separately. I also read both neighbours back by their own keys, so they are known to exist and the isolation is not won by a create that silently did nothing.

The neighbour for generation 42 can do one more job. The packed string "2020-01-02|v3|true" only ever exercises Calibrated as true, so a reader that always answered true would pass. Giving the neighbour "2021-03-04|v5|false" lets me assert "v5" and a false Calibrated. The split on the bar is already shown to work for the true case; that "false" is understood the same way is probably so, since it is the natural counterpart, and this assertion is what will confirm it.

For generations, I create number 42 beside the seeded 41 and leave it without D-numbers. Looking up 42 must give the new ID, looking up 41 must still give the seeded one, and the D-number list of the new generation must be empty. If the D-number query ignored its generation, the D-number of 41 would turn up there and Assert.Empty would fail.

The rename has the same blind spot. Today it changes one generation and reads that one back, so an update that wrote the name to every row would look correct. I record the name of generation 42 first and compare it after the update. I capture it as a string and not by holding on to the object, because the comparison should not depend on whether the data layer hands out a shared instance.

I considered keeping the single method and only adding neighbours to it. That would fix the second weakness and deepen the first, because an even longer chain of checks would sit behind each early failure. Separate facts suit the file better, since its header already states that every test calls Start first and works on a database of its own.

The split needs shared setup, because the later sections lean on dNumber, binFile and generation from earlier ones. Two small private helpers are enough: one seeds generation 41 with the same file names and bytes and returns its D-number, the other adds the inverter binary on top and returns the file's ID. I leave the Start call in each test and out of the helpers, so the header's statement stays literally true and a test that seeds nothing looks no different.

The fact about seeded links keeps its own direct call to CatalogueSeed.Generation. It compares the returned GenerationID and FirmwareID with what is read back, and the helper does not pass those on. The inverter firmware fact likewise creates its file type inline, because it needs the type's ID to look the file up by type. A helper returning several values would only serve these two places.

I keep the seed in the parameter, rename and database file facts even where it might not be strictly required. The parameter row carries generation 41, and I would rather not assume that the database accepts it without that generation; for the same reason I create generation 42 before the row that names it. The rename should go on acting on a generation that has linked records, as it does now. The file check also keeps running after something has been written, in case the file only appears on first use.

The update of a parameter row becomes its own fact with its own row. It asserts what it asserts now: the returned ID equals the row's ID, and the three values "2020-01-02", "v3" and true survive the write. It does not alter the values before writing, because none of these lines show that those properties can be assigned, and the purpose here is isolation and not new update behaviour.

The cost is a few more databases set up per run, since each fact starts afresh. That is a fair price for a report that names the broken area. Only test code changes, so nothing in the BL behaves differently; if one of the sharper checks fails, it points to a real gap in a query or in the unpacking. The header comment should also mention the neighbouring rows, so that a later reader does not take them for leftovers.

@@ -3,7 +3,8 @@
  * TestProgram.Start sets up in a new temporary folder. Each test calls Start first, so it works on
  * a database of its own. CatalogueSeed fills one generation, and the reads check the records and
  * the links between them, from generation to D-number to firmware and file. Further records are
- * made directly through the BL, and the last test shows what the BL returns or throws when an ID
+ * made directly through the BL, some of them only as neighbours that a look-up or an update must
+ * leave alone, and the last test shows what the BL returns or throws when an ID
  * matches no row.
  */
 namespace Selronex.Toolkit.Tests.Feuu
@@ -17,13 +18,34 @@
 
     public class CatalogueTests
     {
-        [Fact]
-        public void StoresAndReadsBackEachKindOfRecord()
+        // Seeds generation 41 with both of its files and returns its only D-number.
+        private static DNumber SeedGeneration41()
+        {
+            CatalogueSeed.Generation(41, "exec.bin", new byte[] { 1, 2, 3 }, "plc.bin", new byte[] { 4, 5 });
+            return DNumberBL.GetDNumbersByGenerationID(GenerationBL.GetGenerationByGeneration(41).ID).Single();
+        }
+
+        // Seeds generation 41, stores an inverter binary beside it and returns that file's ID.
+        private static Guid SeedInverterBinary()
+        {
+            SeedGeneration41();
+            Guid binary = FileTypeBL.CreateFileType("inverter binary").ID;
+            return FileDataBL.CreateFile(binary, "inv.bin", new byte[] { 9 }, "1");
+        }
+
+        [Fact]
+        public void SeededGenerationLinksThroughToItsFiles()
         {
             TestProgram.Start();
             // Generation 41 gets a three-byte executive file and a two-byte PLC file, so both of
             // the seed's branches run.
             var seeded = CatalogueSeed.Generation(41, "exec.bin", new byte[] { 1, 2, 3 }, "plc.bin", new byte[] { 4, 5 });
+
+            // A second generation without D-numbers stands beside the seeded one, so a look-up that
+            // ignored its key would show.
+            Guid empty = GenerationBL.CreateGeneration(Guid.Empty, 42, "G42", "d");
+            Assert.Equal(empty, GenerationBL.GetGenerationByGeneration(42).ID);
+            Assert.Empty(DNumberBL.GetDNumbersByGenerationID(empty));
 
             Generation generation = GenerationBL.GetGenerationByGeneration(41);
             Assert.Equal(seeded.GenerationID, generation.ID);
@@ -45,7 +67,13 @@
             // Every row from GetFilesWithOutData comes back with Data null, whatever bytes were
             // stored.
             Assert.All(FileDataBL.GetFilesWithOutData(), f => Assert.Null(f.Data));
-
+        }
+
+        [Fact]
+        public void InverterFirmwareLinksToItsBinary()
+        {
+            TestProgram.Start();
+            DNumber dNumber = SeedGeneration41();
             Guid binary = FileTypeBL.CreateFileType("inverter binary").ID;
             Guid binFile = FileDataBL.CreateFile(binary, "inv.bin", new byte[] { 9 }, "1");
             // Most optional arguments are null or empty. binFile is passed among the trailing
@@ -58,28 +86,76 @@
             Assert.Equal("1234", inverterRead.FileCRC);
             // A look-up by the new file type finds only the inverter binary.
             Assert.Equal(binFile, FileDataBL.GetFileByFileTypeID(binary).Single().GUID);
-
+        }
+
+        [Fact]
+        public void ParameterInformationIsFoundByPartNumberAndGeneration()
+        {
+            TestProgram.Start();
+            Guid binFile = SeedInverterBinary();
             // The fifth string packs three values split on "|": GeneratedOn "2020-01-02",
             // InstalledSoftwareVersion "v3" and Calibrated true, as the asserts below show. The
             // part number "P-1" and generation 41 are the keys the row is read back by.
             Guid parameters = InverterParameterInformationBL.CreateInverterParameterInformation(
                 binFile, "7", "set 7", "test", "2020-01-02|v3|true", null, null, null, true, false, 41, "P-1");
+            // Each of these two neighbours shares one key with the row above and differs in the
+            // other, so the look-up has to use both. The first also covers Calibrated false.
+            GenerationBL.CreateGeneration(Guid.Empty, 42, "G42", "d");
+            Guid otherGeneration = InverterParameterInformationBL.CreateInverterParameterInformation(
+                binFile, "8", "set 8", "test", "2021-03-04|v5|false", null, null, null, true, false, 42, "P-1");
+            Guid otherPart = InverterParameterInformationBL.CreateInverterParameterInformation(
+                binFile, "9", "set 9", "test", "2022-05-06|v6|true", null, null, null, true, false, 41, "P-2");
+
             InverterParameterInformation parameterRead = InverterParameterInformationBL.GetInverterParameterInformationListByPartNumber("P-1", 41).Single();
             Assert.Equal(parameters, parameterRead.ID);
             Assert.Equal("2020-01-02", parameterRead.GeneratedOn);
             Assert.Equal("v3", parameterRead.InstalledSoftwareVersion);
             Assert.True(parameterRead.Calibrated);
+
+            InverterParameterInformation otherRead = InverterParameterInformationBL.GetInverterParameterInformationListByPartNumber("P-1", 42).Single();
+            Assert.Equal(otherGeneration, otherRead.ID);
+            Assert.Equal("v5", otherRead.InstalledSoftwareVersion);
+            Assert.False(otherRead.Calibrated);
+            Assert.Equal(otherPart, InverterParameterInformationBL.GetInverterParameterInformationListByPartNumber("P-2", 41).Single().ID);
+        }
+
+        [Fact]
+        public void UpdatedParameterInformationKeepsItsPackedValues()
+        {
+            TestProgram.Start();
+            Guid binFile = SeedInverterBinary();
+            Guid parameters = InverterParameterInformationBL.CreateInverterParameterInformation(
+                binFile, "7", "set 7", "test", "2020-01-02|v3|true", null, null, null, true, false, 41, "P-1");
+            InverterParameterInformation parameterRead = InverterParameterInformationBL.GetInverterParameterInformationListByPartNumber("P-1", 41).Single();
             // The update returns the row's ID, and a second read shows that the three packed
             // values survive the write.
             Assert.Equal(parameters, InverterParameterInformationBL.UpdateInverterParameterInformationByID(parameterRead));
             parameterRead = InverterParameterInformationBL.GetInverterParameterInformationListByPartNumber("P-1", 41).Single();
             Assert.Equal(new object[] { "2020-01-02", "v3", true }, new object[] { parameterRead.GeneratedOn, parameterRead.InstalledSoftwareVersion, parameterRead.Calibrated });
+        }
+
+        [Fact]
+        public void RenamingAGenerationLeavesItsNeighbourAlone()
+        {
+            TestProgram.Start();
+            SeedGeneration41();
+            Generation generation = GenerationBL.GetGenerationByGeneration(41);
+            Guid other = GenerationBL.CreateGeneration(Guid.Empty, 42, "G42", "d");
+            string otherName = GenerationBL.GetGenerationByID(other).Name;
 
             generation.Name = "renamed";
             // UpdateGenerationByID returns the ID it changed, and GetGenerationByID then shows the
             // new name.
             Assert.Equal(generation.ID, GenerationBL.UpdateGenerationByID(generation));
             Assert.Equal("renamed", GenerationBL.GetGenerationByID(generation.ID).Name);
+            Assert.Equal(otherName, GenerationBL.GetGenerationByID(other).Name);
+        }
+
+        [Fact]
+        public void DatabaseFileLiesInTheDataDirectory()
+        {
+            TestProgram.Start();
+            SeedGeneration41();
             // The database file lies in the folder set as the domain's DataDirectory.
             Assert.True(File.Exists(Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "FeuuData.db")));
         }
